When the player steps into a popup or sub-menu from a long list in the item window and then backs out, the cursor comes back to the same row. The scroll does not: every window change, going back included, resets the first visible row to zero. The list then jumps to wherever the later scroll adjustment happens to put the cursor rather than where the player left it, which is disorienting in long item lists. Going back should bring back the previous menu's scroll position along with its cursor. Moving forward into a new menu should still start at the top.

makeWindow keeps a stack of MenuPushData entries in m_menuStack. Each entry holds a menu id and a cursor position. When menuId is -1 and the stack is not empty, the popped entry restores m_menuId and m_menuPos and sets isPrevWindow. Any other id pushes the current id and cursor first, unless m_menuId is 0. After that, both paths run the same three lines: m_dispTopPosPrev = m_dispTopPos, m_dispTopPos = 0, adjustDispTopPos(). The comment above them says so directly: scroll is reset for every window change, going back included.

That is the gap. The cursor survives a round trip but the scroll offset does not. Take a list where the player has scrolled so the first visible row is 7 and the cursor is on row 12. They open the confirm menu for that item and pick exit. Exit targets -1. The cursor comes back as 12, but m_dispTopPos is 0. adjustDispTopPos then probably moves the window just far enough to bring row 12 into view, which typically puts the cursor on the bottom visible row. The player sees a different slice of the list than the one they left, even though nothing in the list changed.

The obvious fix is to make MenuPushData carry the scroll as well. However, MenuPushData is defined elsewhere, and its two-argument constructor is the shape this file already uses. Other code, for example the key and layer handling that calls makeWindow, may build or inspect those entries too. I would rather not widen a shared type for one window feature.

Instead I keep a second stack, a System.Collections.Stack named m_dispTopStack, next to m_menuStack inside this partial class. System.Collections is already imported for ArrayList, so no new import is needed. Two small helpers keep the bookkeeping out of makeWindow's body. pushDispTopPos saves m_dispTopPos. popDispTopPos returns the value to restore.

The real risk with a parallel stack is that the two stacks drift apart. m_menuStack is probably emptied when the layer closes or opens, and that happens in code this helper does not control. I handle this in two ways. When pushDispTopPos runs while m_menuStack is empty, the saved positions belong to an earlier use of the window, so it clears them before pushing. This is why the push helper has to be called before m_menuStack.push. When popDispTopPos runs, it is called after m_menuStack.pop, so the stacks are in step exactly when m_dispTopStack.Count equals m_menuStack.size() + 1. If the counts differ, it clears its own stack and returns 0. That is today's behaviour, so a desync never does anything worse than the current reset.

The restored value also needs a bound. The switch below rebuilds m_menuData for the menu being returned to, and adjustDispTopPos runs before that switch, just as it does now. So I cannot clamp against the new row count in this spot. What I can guarantee cheaply is that the first visible row is never below the cursor. popDispTopPos therefore limits the saved top to m_menuPos and to at least 0. The cursor was restored just before the call, so this ordering matters. Keeping the cursor on screen at the bottom end is presumably still handled by adjustDispTopPos, as it is for the zero value today.

In makeWindow itself, a local restoredTopPos starts at 0 and is set from popDispTopPos only on the going-back path. The scroll lines then assign m_dispTopPos = restoredTopPos instead of 0. Forward moves keep starting at the top. m_dispTopPosPrev is still taken from the old m_dispTopPos before the assignment, so the popup cases that put m_dispTopPos back from m_dispTopPosPrev behave exactly as before. These are the drop case and the equip, equip-error, use, unequip, repair, separate-confirm and exchange dialogs. Those cases overwrite m_dispTopPos after the shared lines in any case.

On the push side the only change is the extra call inside the m_menuId != 0 block. Id 0 is still never pushed, and its scroll is never saved either, so the stacks stay in step. The MID_CTG_ITEM_DU_SEP_EXEC special case, which keeps m_menuPos, is untouched. Its scroll is still reset as it is now, because it is a forward move.

The nested makeWindow(-1) in the confirm case, taken when m_selItemDataSet is null, goes through the same pop path. It therefore restores the list's scroll too. This is the desired behaviour, since the player lands back on the list they came from.

Lists can shrink while a sub-menu is open. For example, dropping an item removes a row before the list is rebuilt on return. The restored cursor already carries this risk today, and the clamp keeps the scroll no further down than the cursor, so the new value adds no failure that the cursor does not already have.

Beyond the code, three comments need to change: the file header, which says the stack holds ids and cursor positions; the summary on makeWindow; and the comment on the scroll lines, which would otherwise still claim that going back resets scroll. I also adjust the comment on the pop path so that it mentions the scroll.

Callers see nothing new in signatures. makeWindow still takes an int, and every id passed today reaches the same switch cases. The only visible difference is the first visible row after going back. For the example above, the old lines give m_dispTopPos = 0 before adjustment, and the new lines give 7, because min(7, 12) is 7. A second example: the saved top is 9 but the restored cursor is 4, which can happen if the cursor entry and the scroll entry came from different states. The clamp gives 4, so the cursor is the first visible row.

A test should pin down four things. First, open a list, scroll so the top is nonzero, enter the confirm menu, exit with -1, and check that m_dispTopPos equals the saved top, subject to adjustDispTopPos. Second, check that a forward move still yields 0 before adjustment. Third, empty m_menuStack between pushes and check that a later back move falls back to 0 rather than a stale value. Fourth, check that the clamp to m_menuPos holds.

@@ -1,7 +1,8 @@
 /*
  * Decides the rows, title, popup dialogs and comment text of the item window each time it moves to
- * another menu id. makeWindow keeps a stack of earlier menu ids and cursor positions, so passing
- * -1 returns to the last pushed menu, while any other id first pushes the current one. A first
+ * another menu id. makeWindow keeps a stack of earlier menu ids and cursor positions, with a
+ * parallel stack of scroll positions, so passing -1 returns to the last pushed menu with its
+ * cursor and scroll, while any other id first pushes the current one. A first
  * switch fills m_menuData, m_stTitle and the info dialog for the new id; for the dress-up comp
  * category and list ids it hands off to compMenuListSet. A second switch then fills or closes the
  * comment dialog, and the kit dialog refresh and onMenuChanged run last. Cursor, scroll and
@@ -14,24 +15,64 @@
 namespace misaRex {
 	public partial class CItemWindow : IExclusiveLayer, observer.ISyncItemManagerObserver {
 		/// <summary>
+		/// Scroll positions saved alongside m_menuStack; each push onto m_menuStack in makeWindow
+		/// stores the list's m_dispTopPos here so going back can put the list where it was.
+		/// </summary>
+		Stack m_dispTopStack = new Stack();
+
+		/// <summary>
+		/// Saves the current scroll position for the menu about to be pushed onto m_menuStack.
+		/// When m_menuStack is empty the saved positions belong to an earlier use of the window,
+		/// so they are dropped first. Must be called before m_menuStack.push.
+		/// </summary>
+		void pushDispTopPos() {
+			if (m_menuStack.size() == 0)
+				m_dispTopStack.Clear();
+			m_dispTopStack.Push(m_dispTopPos);
+		}
+
+		/// <summary>
+		/// Returns the scroll position saved for the menu just popped from m_menuStack, limited
+		/// so the restored cursor m_menuPos is never above the first visible row. If the two
+		/// stacks are out of step, for example because m_menuStack was emptied elsewhere, the
+		/// saved positions are dropped and 0 is returned, the same as a forward move.
+		/// Must be called after m_menuStack.pop and after m_menuPos is restored.
+		/// </summary>
+		int popDispTopPos() {
+			if (m_dispTopStack.Count != m_menuStack.size() + 1) {
+				m_dispTopStack.Clear();
+				return 0;
+			}
+			int top = (int)m_dispTopStack.Pop();
+			if (top > m_menuPos)
+				top = m_menuPos;
+			if (top < 0)
+				top = 0;
+			return top;
+		}
+
+		/// <summary>
 		/// Switches the window to menuId, or back to the last pushed menu when menuId is -1 and the
-		/// stack is not empty; every path ends by updating the comment dialog and the kit dialog
-		/// and calling onMenuChanged.
+		/// stack is not empty, restoring that menu's cursor and scroll; every path ends by
+		/// updating the comment dialog and the kit dialog and calling onMenuChanged.
 		/// </summary>
 		void makeWindow(int menuId) {
 			isPrevWindow = false;
 
-			// Going back restores both the id and the cursor from the popped entry; m_menuPosPrev
-			// is not updated on this path.
+			// Going back restores both the id and the cursor from the popped entry, and the
+			// scroll saved with it; m_menuPosPrev is not updated on this path.
+			int restoredTopPos = 0;
 			if (menuId == -1 && m_menuStack.size() > 0) {
 				MenuPushData menu = (MenuPushData)m_menuStack.pop();
 				m_menuId = menu.m_menuId;
 				m_menuPos = menu.m_menuPos;
+				restoredTopPos = popDispTopPos();
 				isPrevWindow = true;
 			} else {
 				// An id of 0 is never pushed; case 0 below closes the layer instead of building a
 				// menu.
 				if (m_menuId != 0) {
+					pushDispTopPos();
 					MenuPushData menu = new MenuPushData(m_menuId, m_menuPos);
 					m_menuStack.push(menu);
 				}
@@ -48,10 +89,10 @@
 				if (m_menuId != MID_CTG_ITEM_DU_SEP_EXEC)
 					m_menuPos = 0;
 			}
-			// Scroll is reset for every window change, going back included, and then passed
-			// through adjustDispTopPos.
+			// Scroll is reset for every forward window change; going back restores the scroll
+			// saved for the popped menu. Either way it is then passed through adjustDispTopPos.
 			m_dispTopPosPrev = m_dispTopPos;
-			m_dispTopPos = 0;
+			m_dispTopPos = restoredTopPos;
 			adjustDispTopPos();
 
 			keyWaitSet(WAIT_LO);
